SqlParenthesizedExpr lets a caller read through parentheses with GetExpr, but there is no matching way to put a rewritten expression back. Callers wrap the result again by hand, so `((a))` easily comes out with one pair of parentheses instead of two. We want an expression obtained through the parentheses to be replaceable, with every surrounding pair kept, both on the node and through its Builder. Replacing an expression with itself should change nothing. Lists with zero or several expressions need a clear, documented outcome. Existing reads, copies and builds must behave as they do today.

GetExpr is the read side of this node. When Expr holds exactly one expression it returns Expr.First.GetExpr(), and because the inner node applies the same rule, the call goes through every nested pair. With any other count it returns the node itself. That is convenient for analysis, but it discards the path: the caller receives the inner expression and no longer knows how many pairs of parentheses stood around it.

The need appears as soon as somebody transforms the expression. Translators in this program already do so: one builds a fresh ParenthesizedExpr around a qualified version of paren.GetExpr(), and another calls Copy with a one-element sequence made by Sequence.Create. Both are fine for a single pair. For a nested pair, the first pattern cannot keep the inner parentheses, because GetExpr has already skipped them.

A concrete input shows it. Take `((a))` and a rewrite from a to b. Today GetExpr on the outer node gives a, and wrapping b in a new parenthesized node gives `(b)`. One pair is gone, along with anything attached to its punctuators, which probably includes comments. The value is the same, but a translator should not restyle source text that it had no reason to touch.

I want a write operation that mirrors GetExpr exactly, and I call it ReplaceExpr. For `((a))` and b, the outer node sees that its first expression is also a SqlParenthesizedExpr and asks that node to do the replacement. The inner node has a plain expression inside, so it copies itself around b and returns `(b)`. The outer node then copies itself around that, and the result is `((b))`. Each level goes through the existing Copy, so each level keeps its own parentheses and passes the tracker token source on.

The alternative is a GetExpr variant that also returns the depth, leaving the caller to wrap the result that many times. That would still create new punctuators, and it would repeat the same loop in every translator. Another option is an overload of Copy that takes a SqlExpr. I reject it because a call such as Copy(null) could become ambiguous, and because Copy replaces the list of this one node, whereas the new operation reaches through nested nodes. A separate name makes that difference plain.

Lists need a decision. For `(a, b)` GetExpr returns the node itself, so the thing being replaced is the whole node, parentheses included. The consistent answer is to return the replacement as it stands. For example, replacing the result of GetExpr on `(a, b)` with c gives c, and doing the same on `((a, b))` gives `(c)`, since the outer pair is a grouping and the inner list is what was read. An empty list follows the same rule. This is why ReplaceExpr returns SqlExpr rather than SqlParenthesizedExpr.

Callers may want to know in advance which case they have, so I expose the condition as IsGrouping, defined as Expr.Count == 1. GetExpr and Accept each spell out that test today, one as `!= 1` and the other as `== 1`. If the write side added a third spelling, the two directions could drift apart. Having all three use the same property keeps reading and writing on one definition, and the results of GetExpr and Accept stay the same for every count. A node whose Expr is null still fails on the Count access, as it does now.

Identity matters too. A rewrite that finds nothing to do usually hands back the same reference, and rebuilding the tree in that case would create needless nodes and tracking entries. ReplaceExpr compares the inner result with Expr.First by reference and returns the current node when they match. With `((a))` and a, the inner node returns itself, so the outer node sees the same first expression and also returns itself. I do not compare structurally, because an equal but distinct node may carry a different location or comments that the caller wants to keep.

I do not simplify the replacement. If the caller replaces a in `(a)` with `(b)`, the result is `((b))`. Dropping the extra pair might look tidy, but it would mean guessing which punctuators the caller wants, and extra parentheses are not always redundant in SQL contexts that expect a list. A null replacement has no sensible meaning, so it raises ArgumentNullException.

The Builder needs the same ability, since some code holds a Builder for this node rather than the node itself. There I add InnerExpr. Its getter reads through nested parentheses and gives null when the list does not hold exactly one expression. Its setter delegates to ReplaceExpr when the single element is itself parenthesized. With an origin of `((a))`, setting InnerExpr to b stores a list whose only element is `(b)`, and building on that origin gives `((b))`.

A Builder always produces a parenthesized node, so it cannot follow the list rule of ReplaceExpr literally. If the builder holds `(a, b)` and InnerExpr is set to c, the outcome is `(c)`, because the whole list is replaced by one expression. I state this in the documentation comment. The null returned by the getter lets a caller detect the situation before assigning. Setting InnerExpr to what it already holds leaves the builder unmodified.

There is one trap in the Builder. The list lives in two places, expr and the lazily created exprBuilder, and BuildImpl resolves them with `exprBuilder?.Build() ?? expr`, written out in both of its branches. InnerExpr must use the same resolution, otherwise it would read a stale list after somebody has worked through ExprBuilder. I put that expression in a private CurrentExpr property and use it in BuildImpl as well. The one thing to check is that calling Build on the sequence builder more than once is harmless, since reading InnerExpr and then building now does that.

One assumption deserves a check. ReplaceExpr descends only through SqlParenthesizedExpr nodes, while GetExpr is virtual and finishes by calling GetExpr on whatever it finds inside. If another node type also unwraps itself there, the read would go one step deeper than the write, and the replacement would take the place of that wrapper. Most expressions probably return themselves, but the overrides should be looked at before a caller relies on this for such nodes.

Tests should pin down the pairing of the two directions. For `(a)`, `((a))` and `(((a)))`, replacing with b must keep the number of pairs and the same Lpar and Rpar texts, and GetExpr on the result must return b. Replacing with the expression just read must return the same instance. `(a, b)` and the empty list must return the replacement itself, and `((a, b))` must keep the outer pair. For the Builder, I would cover the nested case, a list with several elements, a read after ExprBuilder has been used, and a null assignment.

@@ -3,7 +3,9 @@
  * closing punctuators. When the list holds exactly one expression, the node is transparent:
  * GetExpr, the value visitor, evaluation and predicate decomposition all pass through to that
  * expression. With zero or several expressions it stands for itself, so it is reported as opaque,
- * as unresolvable, or dropped as a row value expression. Construction, slots, copying,
+ * as unresolvable, or dropped as a row value expression. ReplaceExpr and Builder.InnerExpr are the
+ * write side of GetExpr: they put a rewritten expression back inside the parentheses it was read
+ * through, however deeply those are nested. Apart from that, construction, slots, copying,
  * serialization and the Builder follow the same pattern as the other compound nodes, with the
  * expression list in slot 1.
  */
@@ -47,16 +49,21 @@
     /// </summary>
     public override SqlExpr GetExpr()
     {
-        if (Expr.Count != 1)
-            return this;
-        return Expr.First.GetExpr();
-    }
+        return IsGrouping ? Expr.First.GetExpr() : this;
+    }
+
+    /// <summary>
+    /// True when the parentheses hold exactly one expression and therefore only group it. GetExpr,
+    /// Accept and ReplaceExpr all follow this one test, so reading and writing through the
+    /// parentheses cannot disagree.
+    /// </summary>
+    public bool IsGrouping => Expr.Count == 1;
 
     public override ValueNode Accept(IValueExpressionVisitor visitor)
     {
         // A single element is passed to Grouping; any other count makes the whole node opaque to
         // the visitor.
-        return Expr.Count == 1 ? visitor.Grouping(Expr.First) : visitor.Opaque(this);
+        return IsGrouping ? visitor.Grouping(Expr.First) : visitor.Opaque(this);
     }
 
     public IExpressionEvalResult Eval(IExpressionEvaluationContext context)
@@ -201,6 +208,35 @@
         return copy;
     }
 
+    /// <summary>
+    /// The write side of GetExpr: replaces the expression that GetExpr reads and keeps every pair
+    /// of parentheses around it. For ((a)) and the replacement b the result is ((b)). For (a, b),
+    /// or for an empty list, GetExpr reads the node itself, so the replacement is returned as is,
+    /// without parentheses around it.
+    /// </summary>
+    /// <returns>
+    /// This same node when the replacement is the expression that is already there.
+    /// </returns>
+    public SqlExpr ReplaceExpr(SqlExpr replacement, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (replacement == null)
+            throw new ArgumentNullException(nameof(replacement));
+
+        if (!IsGrouping)
+            return replacement;
+
+        // Nested parentheses rebuild themselves first, so each level keeps its own punctuators.
+        var inner = Expr.First is SqlParenthesizedExpr nested
+            ? nested.ReplaceExpr(replacement, trackerTokenSource)
+            : replacement;
+
+        // An unchanged inner expression needs no copy at this level or at any outer one.
+        if (ReferenceEquals(inner, Expr.First))
+            return this;
+
+        return Copy(Sequence.Create<SqlExpr, SqlComma>(inner), trackerTokenSource);
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
@@ -273,6 +309,11 @@
         private Sequence<SqlExpr, SqlComma> expr;
         private SequenceBuilder<SqlExpr, SqlComma> exprBuilder;
 
+        /// <summary>
+        /// The list as Build would use it now, including edits made through ExprBuilder.
+        /// </summary>
+        private Sequence<SqlExpr, SqlComma> CurrentExpr => exprBuilder?.Build() ?? expr;
+
         public Builder(SqlParenthesizedExpr origin = null) : base(origin)
         {
             if (origin != null)
@@ -296,6 +337,36 @@
                 // The first access seeds the builder from the current sequence; later edits go
                 // into the builder, not into expr.
                 return exprBuilder ?? (exprBuilder = CreateSequenceBuilder(expr));
+            }
+        }
+
+        /// <summary>
+        /// The expression inside the parentheses, read and written through nested parentheses,
+        /// which are kept. It reads as null when the list does not hold exactly one expression;
+        /// assigning it in that case replaces the whole list with the one expression.
+        /// </summary>
+        public SqlExpr InnerExpr
+        {
+            get
+            {
+                var current = CurrentExpr;
+                return current?.Count == 1 ? current.First.GetExpr() : null;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                var current = CurrentExpr;
+                var first = current?.Count == 1 ? current.First : null;
+                var inner = first is SqlParenthesizedExpr nested
+                    ? nested.ReplaceExpr(value, this.CopyTrackerToken)
+                    : value;
+
+                // Going through Expr marks the builder modified and drops any sequence builder;
+                // an unchanged expression leaves both alone.
+                if (!ReferenceEquals(inner, first))
+                    this.Expr = Sequence.Create<SqlExpr, SqlComma>(inner);
             }
         }
 
@@ -320,13 +391,13 @@
             // Once ExprBuilder has been touched, its result is used even when nothing was edited;
             // otherwise the stored sequence is used.
             if (Origin != null)
-                return Origin.Copy(exprBuilder?.Build() ?? expr, this.CopyTrackerToken);
+                return Origin.Copy(CurrentExpr, this.CopyTrackerToken);
             try
             {
                 // Without an origin, SqlEmit supplies the node from the list and comments; a null
                 // list surfaces as ArgumentNullException and is turned into a missing-member
                 // exception.
-                return SqlEmit.Instance.ParenthesizedExpr(exprBuilder?.Build() ?? expr, this.Comments);
+                return SqlEmit.Instance.ParenthesizedExpr(CurrentExpr, this.Comments);
             }
             catch (ArgumentNullException ex)
             {
